The command loop can press the joystick, fire triggers, toggle objects and call methods, but it cannot place anything. So the ground's handles cannot be moved from a session, even though the state line's own example is about moving handle 5, and there is no way to ask where a single object is. Numbers are also read in the machine's culture, so the same script can behave differently on another computer. Sessions should be able to set an object's local or world position, ask for one object's report, and read numbers the same way everywhere.

Today Command is a bool: each case does its work, the method returns true, and Main prints State() for true or Usage for false. The switch offers down, drag, up, run, enter, exit, on, off and call. None of these touch a transform. The summary over State says that moving handle 5 and running a frame gives "changed=[5]", but nothing typed at the prompt can move handle 5. That kind of session only works from test code, which calls Example.BuildScene and then reaches the handles through Find("5").transform.localPosition. A maintainer using stdin cannot reproduce the example that the file itself documents.

I want two positioning commands. "move OBJECT X Y Z" sets the local position, which is what a handle under the ground is placed by, and what the tests compare against Example.Grid. "place OBJECT X Y Z" sets the world position, for objects such as the spider or the helicopter whose world position is what State prints. Both setters are already used in BuildScene, mover.CameraPoint.localPosition and mover.Joy.transform.position, so they need nothing new from the engine.

Reading one object back is the other gap. State prints a fixed set of things and, for the ground, only the handle count and the changed vertices, so after "move 5 ..." I can see that vertex 5 changed, but not where the handle itself is. A "where OBJECT" command should report that object alone: its name, activeSelf, world position, local position and childCount. These are all members the file or its tests already read. Where changes nothing, so printing the full state after it would only bury the answer.

That breaks the bool shape, because Main has to print something other than State() or Usage. I make Command return the line to print: State() after an ordinary command, the report for where, and null when the first word matches no case. Main then prints Command(...) ?? Usage. I considered making where print its report and then the state as well, but Main's summary promises exactly one line per input line, and that promise is worth keeping for anyone piping the output. I also considered giving where its own branch in Main, but that would mean parsing the words twice. Returning the text from the one switch keeps every command's handling in one place.

The name lookup stays as it is. Get throws IndexOutOfRangeException when the word is missing or names no object, and Main already catches that and prints Usage. So "where nosuch" and "move nosuch 1 2 3" behave exactly as "on nosuch" does today. A move with too few numbers, such as "move 5 1 2", fails when Point reads w[4], with the same exception and the same result. Extra trailing words are ignored, as they already are for down and drag.

The numbers need care, because the new commands are the first to take three decimals in a row. The existing comment admits that float.Parse uses the current culture. That is worse than it sounds. On a machine whose culture uses a comma for decimals and a point for grouping, "drag 100.5 100" parses 100.5 as 1005, because the default style for float allows group separators. The joystick then gets a wildly different finger with no error at all, and "move 5 0.1 0 0" would put the handle at 1. A script of commands should mean the same thing everywhere, so all numeric words now go through a small local helper. It calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, and run's count uses int.Parse with NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization.

The invariant culture is the only choice that makes a typed or saved command file portable. Making the decimal separator configurable would just move the problem. Dropping AllowThousands is deliberate: a coordinate never needs grouping, and under the invariant culture "1,5" would otherwise quietly become 15. With NumberStyles.Float it becomes a FormatException, which Main turns into the usage line. On a machine already using a point for decimals, every input that was a plain signed decimal or exponent parses exactly as before. The only visible difference there is that grouped numbers are rejected.

Finger keeps its shape and reads words 1 and 2 through the helper. Point reads words 2 to 4, because word 1 is the object's name. Both helpers are local functions next to Get, so the arity of each command stays visible inside Command.

Here is one example. "move 5 0.1 0 0" today matches no case, so Command returns false and the usage text is printed. Under the new lines, the object named 5 gets local position (0.1, 0, 0). Grid[5] is (0.05, 0, 0), so after "run 1" the state should end in "changed=[5]", which is the example the State summary describes. I update that summary to spell out the commands. A second example: "where spider" today prints the usage text. Under the new lines it prints "spider active=True position=… local=… children=2", with the spider's position formatted as State already formats it. The children count is 2 because BuildScene puts camerapoint and sensor under it.

A few edge cases. "where heli" reports active=False before "on heli", which helps because State prints the helicopter's position whether or not it is active. "place" on a handle moves it in world space. Since the ground sits at the origin with no rotation in BuildScene, that is probably the same as move for handles. "run" keeps its rule that a count of 0 or less runs no frame but still prints the state, because the loop is unchanged apart from how the count is parsed. An int count too large for int still throws OverflowException, which Main does not catch. That was already true and is a separate matter, so I leave it alone.

Several texts have to follow the change. Usage gains "move OBJECT X Y Z | place OBJECT X Y Z | where OBJECT". Its summary now says it replaces the state or the report. Main's summary lists the where report as a third kind of line. The comment about culture-dependent separators is now false and is replaced by one describing the invariant rule. The comment above Command describes the returned line and the null case instead of true and false.

Callers outside this file only use BuildScene and Grid, and Command and State stay private. So changing Command's return type breaks nothing elsewhere, and the scene BuildScene creates is unchanged. Grid is still compared exactly against the mesh.

A test should pin down a few things. After "move 5 0.1 0 0" and one frame, only index 5 differs from Grid, and the handle's localPosition reads back as (0.1, 0, 0). "where" on a missing name gives the usage line. "drag 100.5 100" yields a finger x of 100.5 even when the current culture is set to one with a decimal comma. "1,5" as a coordinate gives the usage line rather than a number.

@@ -1,6 +1,7 @@
 // The start: does Unity's and the scene's part on the stand-in engine. It builds the scene, then
 // reads commands from standard input, one a line, and prints the state after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,17 +10,17 @@
 public static class Example
 {
     /// <summary>
-    /// Printed in place of the state whenever a line isn't a command, names no object in the scene,
-    /// or has a word that won't parse.
+    /// Printed in place of the state or report whenever a line isn't a command, names no object in
+    /// the scene, or has a word that won't parse.
     /// </summary>
-    const string Usage = "commands: down X Y | drag X Y | up | run N | enter TRIGGER OBJECT | exit TRIGGER OBJECT | on OBJECT | off OBJECT | call OBJECT METHOD";
+    const string Usage = "commands: down X Y | drag X Y | up | run N | enter TRIGGER OBJECT | exit TRIGGER OBJECT | on OBJECT | off OBJECT | call OBJECT METHOD | move OBJECT X Y Z | place OBJECT X Y Z | where OBJECT";
 
     // The ground's placeholder mesh: a flat grid of 32 by 32 vertices in its x-y plane.
     public static readonly Vector3[] Grid = Enumerable.Range(0, 1024).Select(i => new Vector3(i % 32 * 0.01f, i / 32 * 0.01f, 0f)).ToArray();
 
     /// <summary>
     /// Reads until standard input ends, when ReadLine gives null, and prints exactly one line per
-    /// input line: the state after a command, or the usage text.
+    /// input line: the state after a command, the report asked for by where, or the usage text.
     /// </summary>
     public static void Main()
     {
@@ -33,7 +34,7 @@
                 // RemoveEmptyEntries lets words be split by several spaces; an empty or blank line
                 // gives an empty array, which matches no case in Command, so the usage text is
                 // printed.
-                Console.WriteLine(Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? State() : Usage);
+                Console.WriteLine(Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ?? Usage);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
@@ -108,14 +109,20 @@
         ground.AddComponent<VertHandler>();
     }
 
-    // Carries out one command; false when it is not one, or names no object in the scene.
-    static bool Command(string[] w)
+    // Carries out one command and gives the line to print: the state afterwards, or for where the
+    // object's own report. Null when the first word is no command, so the caller prints the usage
+    // text; a word naming no object in the scene throws, and the caller prints it too.
+    static string Command(string[] w)
     {
         GameObject Get(int i) => GameObject.Find(w[i]) ?? throw new IndexOutOfRangeException();
         Joystick joy = GameObject.Find("joystick").GetComponent<Joystick>();
-        // float.Parse uses the current culture, so the decimal separator depends on the machine's
-        // settings.
-        PointerEventData Finger() => new PointerEventData { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) };
+        // Numbers are read with the invariant culture, so the decimal separator is always '.',
+        // whatever the machine's settings. Group separators are not allowed, so "1,5" gives a
+        // FormatException rather than 15.
+        float Number(int i) => float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        PointerEventData Finger() => new PointerEventData { position = new Vector2(Number(1), Number(2)) };
+        // X, Y and Z follow the object's name, in words 2 to 4.
+        Vector3 Point() => new Vector3(Number(2), Number(3), Number(4));
         switch (w.FirstOrDefault())
         {
             case "down": joy.OnPointerDown(Finger()); break;
@@ -124,7 +131,7 @@
             case "up": joy.OnPointerUp(new PointerEventData()); break;
             // Each Frame advances game time by 0.02 s, so "run 50" moves it on by 1 s. An N of 0
             // or less runs no frame but still prints the state.
-            case "run": for (int n = int.Parse(w[1]); n > 0; n--) Engine.Frame(); break;
+            case "run": for (int n = int.Parse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture); n > 0; n--) Engine.Frame(); break;
             // Sends OBJECT's Collider to every script on TRIGGER, as a physics contact would; for
             // example "enter lava spider". An OBJECT with no Collider sends null.
             case "enter": Get(1).SendMessage("OnTriggerEnter", Get(2).GetComponent<Collider>()); break;
@@ -133,15 +140,33 @@
             case "off": Get(1).SetActive(false); break;
             // A method that takes a parameter receives null.
             case "call": Get(1).SendMessage(w[2]); break;
-            default: return false;
+            // Sets OBJECT's position relative to its parent, as the handles under the ground are
+            // placed; for example "move 5 0.1 0 0".
+            case "move": Get(1).transform.localPosition = Point(); break;
+            // Sets OBJECT's world position and keeps its parent; for example "place heli 0 2 0".
+            case "place": Get(1).transform.position = Point(); break;
+            // Reports one object instead of the whole state, and changes nothing.
+            case "where": return Where(Get(1));
+            default: return null;
         }
-        return true;
+        return State();
+    }
+
+    /// <summary>
+    /// One line about a single object: its name, whether it is switched on, its world and local
+    /// positions and how many children it has. For a ground handle the local position is the one
+    /// set by move, so it can be read back here.
+    /// </summary>
+    static string Where(GameObject go)
+    {
+        Transform t = go.transform;
+        return $"{go.name} active={go.activeSelf} position={t.position} local={t.localPosition} children={t.childCount}";
     }
 
     /// <summary>
     /// Builds one line from the spider, joystick, camera, HUD, helicopter, rope and ground. changed
     /// lists the indexes of vertices that differ exactly from Grid; for example, moving handle 5
-    /// and running a frame gives "changed=[5]".
+    /// with "move 5 0.1 0 0" and running a frame with "run 1" gives "changed=[5]".
     /// </summary>
     static string State()
     {
